Bookmarks in the quickbar can only be removed one at a time, so emptying a full row means repeating Ctrl+Right-Click on every slot. Players should be able to clear all bookmarks in one go by using Ctrl+Shift+Right-Click on any bookmarked object. The contrast character must stay in place, plain Ctrl+Right-Click must keep clearing a single slot, and the bookmark slot tooltip should mention the shortcut.

The click handler for the bookmark slots reacts to a right-click with Ctrl held. It plays the click sound, walks SlotList from index 1, clears the first slot whose Entity matches the clicked one and stops there. Shift is never looked at, so Ctrl+Shift+Right-Click does exactly the same as Ctrl+Right-Click. There is no quicker way in this handler to start over with an empty row, and the tooltip only talks about clearing "a slot".

Shift as an extra modifier on the existing gesture seems the most natural fit. It widens what the player already knows from one slot to the whole row, needs no new button in the panel, and stays inside the branch that already plays the sound and sets CancelRequested. Holding both keys is also deliberate enough that nobody should wipe the row by accident with the usual shortcut. The one behaviour that shifts is for someone who happens to hold Shift today: that combination now empties the row instead of one slot, which is the point of the request.

The bulk clear must start at index 1, like the present loop. Slot 0 is the contrast slot with its own handler, and its label and listeners probably depend on it being changed through its own path, so emptying it with a bare SetEntity(null) would be wrong. Clearing bookmarks should not touch the contrast character anyway. I put the loop in a small private method, ClearBookmarks, so the handler reads as a choice between two actions. It skips slots that are already empty, since there is nothing to reset there, and it has no break, because every filled slot has to go. Each slot is cleared with the same SetEntity(null) call the single clear uses, so a card should end up in the same state either way.

Take bookmarks A, B and C in slots 1, 3 and 5, with Ctrl+Shift+Right-Click on B. Under the present lines the loop reaches index 3, clears B and breaks, leaving A and C. Under the new lines slots 1, 3 and 5 all end up empty, while slots 2, 4, 6 and 7 are passed over. With only Ctrl held, the same click on B still clears slot 3 alone. The sound plays once in both cases, because it comes before the choice, and CancelRequested is set after it in both, so the click is cancelled just as it is now.

The tooltip has to change too, otherwise nobody would find the shortcut. I keep its current sentence and add a paragraph saying that the contrast character is left alone. A test should pin down three things: the bulk gesture empties every bookmark slot and leaves slot 0 holding its character, Ctrl alone removes only the clicked entity, and either Shift key works. That the card raises its click event with Shift held still has to be checked in the running game.

@@ -149,20 +149,41 @@
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
                 MainManager.AudioManager.PlayEffectSeperately("ButtonClick");
-                // Starts at 1 because slot 0 has its own handler, and only the first slot holding
-                // the clicked entity is cleared.
-                for (int i = 1; i < SlotList.Count; i++)
+                // Holding Shift as well widens the clear from the clicked slot to the whole row.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    if (SlotList[i].Entity == eventArgs.Entity)
+                    ClearBookmarks();
+                }
+                else
+                {
+                    // Starts at 1 because slot 0 has its own handler, and only the first slot
+                    // holding the clicked entity is cleared.
+                    for (int i = 1; i < SlotList.Count; i++)
                     {
-                        SlotList[i].SetEntity(null);
-                        break;
+                        if (SlotList[i].Entity == eventArgs.Entity)
+                        {
+                            SlotList[i].SetEntity(null);
+                            break;
+                        }
                     }
                 }
                 eventArgs.CancelRequested = true;
             }
         }
     }
+
+    /// <summary>
+    /// Empties every bookmark slot; the contrast character in slot 0 is left alone.
+    /// </summary>
+    private void ClearBookmarks()
+    {
+        for (int i = 1; i < SlotList.Count; i++)
+        {
+            if (SlotList[i].Entity != null)
+                SlotList[i].SetEntity(null);
+        }
+    }
+
     /// <summary>
     /// Handles drag and drop into/within toolbar.
     /// </summary>
@@ -396,7 +417,8 @@
                 TooltipController.SetTooltipText(BackgroundImage.gameObject,
                     "This is a quickbar slot." + Environment.NewLine + Environment.NewLine
                     + "<h>Drag</h> an object to it to bookmark that object. <h>Ctrl+Right-Click</h> will place an object in the first available slot." + Environment.NewLine + Environment.NewLine
-                    + "You can clear a slot by <h>dragging</h> the object out of it and releasing it, or by using <h>Ctrl+Right-Click</h>."
+                    + "You can clear a slot by <h>dragging</h> the object out of it and releasing it, or by using <h>Ctrl+Right-Click</h>." + Environment.NewLine + Environment.NewLine
+                    + "<h>Ctrl+Shift+Right-Click</h> on a bookmarked object clears all bookmarks at once, but keeps the contrast character."
                     );
             }
         }
